In a test world built without the booted program, a second player's events never run while the world waits, so a wait on that player just times out. They should run there as they do in the booted world, so two-player tests work in both.

ScreenWorld.RunUntil has two ways of waiting. With _main set, it steps the frame loop and after each step calls RunDue on every context in _others. With _main null, it hands done to _context.RunUntil and returns, and _others is never touched. That inner loop belongs to one Context and works from its own _queue, so anything queued for another player stays queued until the 20 seconds are over. The method then returns without complaint, and the test goes on with a player to whom nothing has happened.

Tests get their second player from world.Another(), and some worlds are created with a plain new ScreenWorld(). Entering that second player probably waits through the same RunUntil, in which case even the entry cannot finish in such a world. Take one other player with one due action that makes done true. Today the plain world loops for 20 seconds and returns with done still false. With the others run on each pass, the first pass executes the action and the next check of done ends the wait. The booted world gives the same result before and after.

I could send both cases through the frame loop, but a world without Main has no program to step, and the two time limits of 20 and 30 seconds would have to be merged. I prefer to keep both loops and share only the missing step: a small RunOthers that the frame loop calls where it runs the others now, and that is passed to the context's loop as an action. The Context then needs no knowledge of the list of other players.

With no other players the extra call does nothing, so single-player waits and Frames keep their count of checks: done is still evaluated once per pass, before anything runs. A test worth having creates a plain world, calls Another(), and checks that an event meant for the second player arrives well before the time limit.

@@ -188,17 +188,23 @@
         {
             if (_main == null)
             {
-                _context.RunUntil(done);
+                _context.RunUntil(done, RunOthers);
                 return;
             }
             var watch = Stopwatch.StartNew();
             while (!done() && watch.Elapsed < TimeSpan.FromSeconds(30))
             {
                 FrameLoop.Step(1f / 30f);
-                foreach (var other in _others)
-                    other.RunDue();
+                RunOthers();
                 System.Threading.Thread.Sleep(5);
             }
+        }
+
+        // What is due for the other players, whether the world runs by frames or by its own context.
+        private void RunOthers()
+        {
+            foreach (var other in _others)
+                other.RunDue();
         }
 
         public void Frames(int count) => RunUntil(() => --count < 0);
@@ -315,11 +321,13 @@
                 lock (_queue) _queue.Add(new KeyValuePair<DateTime, Action>(DateTime.UtcNow + delay, action));
             }
 
-            public void RunUntil(Func<bool> done)
+            // Runs this context's actions one at a time, and the given step on every pass, until done.
+            public void RunUntil(Func<bool> done, Action everyPass)
             {
                 var watch = Stopwatch.StartNew();
                 while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
                 {
+                    everyPass();
                     Action next = null;
                     lock (_queue)
                     {
